The project tab gate mixes deciding with acting. While it works out whether a tab may show, it also bumps a redirect counter, records the open section and builds the Overview content, separately at each exit of EnterTab. A new reason to redirect means copying that sequence correctly, and why a tab was refused can only be inferred from the counters. Rework EnterTab so that the choice is made on its own, can be checked without recording anything on the gate, and has its consequences applied in one place. Visits, redirects, counts, recorded sections and returned content must stay exactly as they are.

EnterTab has four ways out today. The role redirect for the Rules tab increments ContextRedirects, opens a null section and returns the Overview content. The pass for a null or Workspace tab opens the tab's section and returns null. The pass for a project that is not reported as unregistered does the same. The final redirect increments NotRegisteredRedirects, opens a null section and returns the Overview content. So one question, what should happen to this tab, is answered in four places, each carrying its own copy of the consequences.

I see no wrong result in that at the moment. The weakness is that the class comment promises every entry records the opened section, and only the care taken at each exit keeps that promise. If someone adds a third reason to redirect and forgets the section call, the workspace service keeps whatever section it was told about last, and nothing in the method's structure shows the mistake. The same goes for a redirect that passes the requested tab instead of null.

There is a second cost. The reason for a refusal never exists as a value. Both redirects return the same kind of content from the same OverviewPage.Content call, so the only trace of the reason is which of the two counters moved. A test that cares about the choice has to go through the whole entry, including the visit report and the section call, and then compare counters before and after.

I want the choice to become a value with three possibilities: show the tab, hidden by the stored role, or project not registered. A static Decide method returns it, and EnterTab turns it into effects. Since Decide is static it cannot touch the remembered site or the counters, so the separation is enforced by the language and not by a comment. It is internal, matching the visibility of the existing counters, and IProjectTabGate does not need to change.

A smaller option is a private helper that performs the redirect: increment, null section, content. That removes some repetition, but the two passing exits still need their own section call, and the reason still has no name. A bool from the decision is also too little, because the two redirects feed different counters. An enum is the smallest thing that carries everything EnterTab has to know.

The order of the checks has to survive. The role check comes first and applies only when the tab is the Rules instance by reference. If there is no concrete ProjectHeader, no stored entry, or an entry whose Ok is false, the flow falls through to the later checks. Next comes the pass for a null tab or one whose Area equals "Workspace", and only after that is the workspace service fetched and the registration asked about. I keep those conditions as they stand and change only what each of them returns.

The order of the effects matters as well. The visit is reported before any decision, so a redirected entry still counts as a visit, and that call stays ahead of Decide. After it, the counter moves before the section is recorded, and the content is built last, which is the sequence both redirects follow now. If OverviewPage.Content does its own work with the section or the hub, it still runs after the null section has been sent.

Take the Rules tab for site-a with a stored entry that is Ok and whose role may not see the tab, and ContextRedirects at 0. The present lines move the counter to 1, pass null to OpenSection and return the Overview content. With the new lines Decide returns HiddenByRole, EnterTab moves ContextRedirects to 1, passes null to OpenSection and returns the same content. NotRegisteredRedirects stays at 0 both ways, and the registration question is not asked in either.

Now take a tab outside the Workspace area for site-b, where OverviewPage.NotRegistered answers false. At present OpenSection receives the tab and the method returns null. In the new form Decide returns Show, neither counter moves, OpenSection receives that same tab and the result is null. If NotRegistered answers true, NotRegisteredRedirects goes up by one, the section is null and the Overview content comes back, again as it does now.

Failures need the same attention. The workspace service lookup in the registration check uses the hub directly, without the null-conditional access that the header lookup has, so a null hub throws there for a non-Workspace tab. I leave that alone: the lookup still happens before any counter or section is touched, so an exception leaves the gate in the same state as today. Changing how a missing hub is treated is a separate question and would alter behaviour.

For callers nothing moves. The program registers the gate with a parameterless new ProjectTabGate() under IProjectTabGate, and both that constructor and EnterTab's signature remain. The comments do need attention: the header and class comments should say that the choice comes first and the section is recorded once, and the remark about redirects recording a null section belongs beside the single call that now does it.

Tests should pin down Decide for each outcome: the Rules tab with a refusing role, the Rules tab with no stored entry or a failed one, a null tab, a Workspace tab, and another tab with the project registered and unregistered. Calling Decide on its own should leave both counters and VisitSite untouched. A few tests through EnterTab should then check that each outcome yields exactly one section call, the right counter and the right return value, with the visit reported even on a redirect. Those EnterTab tests should pass equally against the present code, which makes them the real guard for this rework.

@@ -1,7 +1,9 @@
 /*
  * Each time a project tab is entered, decides whether to let it through, returning null, or to
- * return Overview content to show instead. It also tells the workspace service which section is
- * open. The only state is the project of the current visit, compared without regard to case.
+ * return Overview content to show instead. That choice is made first and changes nothing here;
+ * the count, the open section and the content to show all follow from it afterwards. It also
+ * tells the workspace service which section is open. Besides the redirect counts, the only state
+ * is the project of the current visit, compared without regard to case.
  * Entering tabs of the same project counts as one visit until EnterPage clears it on the Auth page
  * or ends it on the Projects page.
  */
@@ -17,9 +19,21 @@
     //   - the Rules tab redirects to the overview when the stored role may not see it;
     //   - a tab outside the Workspace area redirects to the overview when the project
     //     is not registered on the server.
-    // Every entry records the opened section.
+    // Decide picks the outcome of an entry without changing the gate; EnterTab then applies it.
+    // Every entry records the opened section, in one place for all outcomes.
     internal sealed class ProjectTabGate : IProjectTabGate
     {
+        // What Decide can answer for a tab that is being entered.
+        internal enum TabOutcome
+        {
+            // The requested tab is shown.
+            Show,
+            // The overview is shown, because the stored role may not see the tab.
+            HiddenByRole,
+            // The overview is shown, because the project is not registered on the server.
+            NotRegistered
+        }
+
         string _visitSite; // the site the current project visit is for
 
         internal string VisitSite => _visitSite;
@@ -28,7 +42,8 @@
 
         /// <summary>
         /// Returns null to let the requested tab show, or the Overview content to show in its
-        /// place.
+        /// place. Reports the visit, then counts and records whatever <see cref="Decide"/>
+        /// answers.
         /// </summary>
         public Control EnterTab(IServiceHub hub, ProjectTab tab, string project)
         {
@@ -39,8 +54,27 @@
             // The visit is reported before any redirect, so an entry that gets redirected still
             // counts as a visit.
             NoteVisit(hub, project, newVisit);
-            // A tab the stored role does not map to never shows the page: redirect first,
-            // dropping the active section.
+            var outcome = Decide(hub, tab, project);
+            switch (outcome)
+            {
+                case TabOutcome.HiddenByRole: ContextRedirects++; break;
+                case TabOutcome.NotRegistered: NotRegisteredRedirects++; break;
+            }
+            // Redirects record a null section, because the requested tab is not the one being
+            // shown.
+            bool show = outcome == TabOutcome.Show;
+            OpenSection(hub, project, show ? tab : null);
+            return show ? null : OverviewPage.Content(hub, project);
+        }
+
+        /// <summary>
+        /// Decides what entering the tab leads to. Leaves the visit, the counters and the open
+        /// section alone, so it can be asked without entering the tab.
+        /// </summary>
+        internal static TabOutcome Decide(IServiceHub hub, ProjectTab tab, string project)
+        {
+            // A tab the stored role does not map to never shows the page, so the role is checked
+            // before anything else.
             if (ReferenceEquals(tab, ProjectPages.Rules))
             {
                 // Only the concrete ProjectHeader offers Last; with any other header, or none, the
@@ -50,24 +84,15 @@
                 // Redirects only when there is a successful stored entry; with no entry, or a
                 // failed one, the Rules tab goes on to the checks below.
                 if (entry != null && entry.Ok && !ProjectPages.TabVisibleTo(tab, entry.IsOwner))
-                {
-                    ContextRedirects++;
-                    OpenSection(hub, project, null);
-                    return OverviewPage.Content(hub, project);
-                }
+                    return TabOutcome.HiddenByRole;
             }
             // Workspace tabs pass through; everything else redirects to the overview's
             // not-registered state when the live state says so.
-            if (tab == null || tab.Area == "Workspace") { OpenSection(hub, project, tab); return null; }
+            if (tab == null || tab.Area == "Workspace") return TabOutcome.Show;
             var svc = hub.TryGet<IWorkspaceService>();
             // NotRegistered returns false when its check fails, so an unreachable service never
             // blocks a tab.
-            if (!OverviewPage.NotRegistered(svc, project)) { OpenSection(hub, project, tab); return null; }
-            NotRegisteredRedirects++;
-            // Redirects record a null section, because the requested tab is not the one being
-            // shown.
-            OpenSection(hub, project, null);
-            return OverviewPage.Content(hub, project);
+            return OverviewPage.NotRegistered(svc, project) ? TabOutcome.NotRegistered : TabOutcome.Show;
         }
 
         static void OpenSection(IServiceHub hub, string project, ProjectTab tab)
